The menu data can only be fetched whole: a screen that needs just the upper levels, such as a navigation bar, still gets every active row the operator may see and has to throw most of them away. Let a caller ask for the menu down to a chosen level, with the same rights, columns and order. Callers who want the whole menu must keep getting exactly what they get today.

GetData takes only a user id. For user 1 it runs queryMenuForAdminSql, which selects every row with Stt = 1; for anyone else it binds @UserID and runs queryMenuForUserSql, which selects the rows whose MenuID is in Tree. Both statements read the Lvl column through menuColumns, but neither restricts on it, so depth is something a caller can only sort out after loading everything. Both constants also end in their own ORDER BY MenuID, OrderID, which leaves no room to append a condition.

I want the limit in the SQL, as a comparison of Lvl with a bound @MaxLvl. Filtering the returned DataTable would still fetch all the rows, and writing a second pair of statements would duplicate the rights query, which is the part that must never drift. So I move the ordering into one shared constant, let the two queries end at their WHERE clause, and have a private helper join query, optional filter and order. GetData passes an empty filter, and the joined text is then the same as the present statement, for user 1 and for everyone else.

Where the condition sits matters for ordinary users. It has to apply to the outer select, after Tree is built. If it cut the leaves before the recursion climbs to their parents, a group whose only permitted page lies deeper than the limit would vanish from the upper levels. Take three active rows: 1 at Lvl 1, 12 at Lvl 2 under 1, and 123 at Lvl 3 under 12, the first two being roots with IsRoot = 1. For user 1, GetData(1) gives 1, 12, 123 today and still does; GetDataToLevel(1, 2) gives 1 and 12. For a user 7 whose roles may view only 123, Tree holds all three, GetData(7) returns all three, and GetDataToLevel(7, 2) again returns 1 and 12.

The limit is inclusive. A root can now come back without the leaves below it, which is the point of the call, so I say so in its comment. A limit below the lowest stored level simply gives an empty table, and a row whose Lvl is NULL, if the column allows that, drops out of the limited result while staying in the full one. I compare with the stored Lvl as it is and assume nothing about whether it starts at 0 or 1. The bundled callers in Menus and MenuData pass just the user id to GetData, so they need no change.

A test should pin down that GetData returns the same rows in the same order as before for user 1 and for an ordinary user, that the limit includes its own level, and that user 7 above still sees the ancestors of a page that is cut off. @MaxLvl is bound the same way as @UserID; whether Db drops its parameters after each ExecuteSQL still has to be checked for callers that run several queries on one task.

@@ -20,7 +20,17 @@
         /// </summary>
         private const string menuColumns = "MenuID, MenuName, Caption, ParID, Lvl, OrderID, IsRoot, HotKey, Stt, WebURL, IsGroup";
 
-        private const string queryMenuForAdminSql = "SELECT " + menuColumns + " FROM dbo.SS_WebMenu WHERE Stt = 1 ORDER BY MenuID, OrderID";
+        /// <summary>
+        /// Closes both menu queries; a further condition goes between the query and this.
+        /// </summary>
+        private const string menuOrder = " ORDER BY MenuID, OrderID";
+
+        /// <summary>
+        /// Keeps the rows down to and including level @MaxLvl.
+        /// </summary>
+        private const string menuLevelFilter = " AND Lvl <= @MaxLvl";
+
+        private const string queryMenuForAdminSql = "SELECT " + menuColumns + " FROM dbo.SS_WebMenu WHERE Stt = 1";
 
         /// <summary>
         /// Leaves whose view right (a JurID ending in 10) one of the user's active roles holds,
@@ -36,7 +46,7 @@
                                                                 UNION ALL
                                                                 SELECT par.MenuID, par.ParID FROM dbo.SS_WebMenu par INNER JOIN Tree t ON par.MenuID = t.ParID
                                                                 WHERE par.Stt = 1 AND par.IsRoot = 1)
-                                                  SELECT " + menuColumns + @" FROM dbo.SS_WebMenu WHERE MenuID IN (SELECT MenuID FROM Tree) ORDER BY MenuID, OrderID";
+                                                  SELECT " + menuColumns + @" FROM dbo.SS_WebMenu WHERE MenuID IN (SELECT MenuID FROM Tree)";
         #endregion
 
         /// <summary>
@@ -45,12 +55,27 @@
         /// </summary>
         public DataTable GetData(int userId)
         {
+            return QueryMenu(userId, "");
+        }
+
+        /// <summary>
+        /// The same menus as GetData, but only those whose Lvl is at most maxLevel; a root may
+        /// then come without the leaves under it.
+        /// </summary>
+        public DataTable GetDataToLevel(int userId, int maxLevel)
+        {
+            Db.AddParameter("@MaxLvl", maxLevel);
+            return QueryMenu(userId, menuLevelFilter);
+        }
+
+        private DataTable QueryMenu(int userId, string filter)
+        {
             if (userId == 1)
             {
-                return Db.ExecuteSQL(queryMenuForAdminSql);
+                return Db.ExecuteSQL(queryMenuForAdminSql + filter + menuOrder);
             }
             Db.AddParameter("@UserID", userId);
-            return Db.ExecuteSQL(queryMenuForUserSql);
+            return Db.ExecuteSQL(queryMenuForUserSql + filter + menuOrder);
         }
     }
 }
